The temperature dashboard source builds the list of today's records, and each row is already classified as elevated or normal. The page exposes nothing else, though. Anyone who wants to show a summary such as "3 of 20 readings elevated" has to count the rows again on the client, or query the database a second time. The page should also offer the total number of records, the number of elevated ones and the number of normal ones for the current request. All three must be zero when there is no session or building fails. The existing record list must stay exactly as it is.

Today `buildDataSourceMoviments` walks every row returned by `GetTable` and concatenates one object per row into `dataSourceMoviments`. Inside the loop it already branches on `Convert.ToBoolean(dt.Rows[i]["elevated"])`. The true branch picks the red image, the `divMovimentTypeRed` class and the `red` employee class. The false branch picks the green ones. So the page knows, row by row, whether a reading is elevated, but it keeps only the formatted text and throws the classification away. Markup that wants a headline count has to parse the list again.

The natural place to gather the counts is that same branch. It already separates the two cases, so I add one increment to each side and count nothing else twice. The total goes up right after a row's object is appended to the string. That way it matches the number of objects actually written, not just `dt.Rows.Count`. I keep three protected int fields next to `dataSourceMoviments` and `classDivMovimentType`, because the page already hands its state to the markup through protected fields. Ints are right here: the markup can write them directly or compare them.

I considered putting an extra property on each row object, such as the raw elevated flag, and letting the client count. That would change the text of `dataSourceMoviments`. The logged-in portal test reads that variable, and the client code probably parses it, so its shape must not move. The counters live beside the list instead and leave every character of it alone.

The counters follow the same lifecycle as the string. `buildDataSourceMoviments` starts by setting `dataSourceMoviments = string.Empty`, so I reset all three counters there too. The page rebuilds on every request and the fields start at zero for each page instance anyway, but an explicit reset keeps a second call to `updateGraphs` honest. When `GetTable` returns null because the session logic or employee details are missing, the loop never runs. The counters stay at zero, which matches the empty string the no-session test expects.

The failure path needs the most care. `updateGraphs` catches any exception from the build, resets `dataSourceMoviments` to "" and logs it, so a half-built list is discarded. A row can throw after its elevated branch has already run, for example in `Convert.ToDateTime` on a bad date. In that case the elevated or normal counter has moved while the total has not. So the catch block also zeroes all three counters, and the page never shows a summary for a list it just dropped. The doc comment on `updateGraphs` talks only about the string, so I extend it to say the counters are reset as well.

The existing debug line logs the whole list. I add a second debug line that logs the three numbers. Reading a long concatenated string to find out how many readings were elevated is tedious, and the new line is cheap.

Here is an example. Take two rows for today: the first has elevated true and temperature 38.2, the second has elevated false and temperature 36.5. Today the page produces two comma-separated objects, the first with `EmployeeClass` "red" and the second with "green", and nothing else. With the change the string is identical, and `totalTemperatureRecords` is 2, `elevatedTemperatureRecords` is 1 and `normalTemperatureRecords` is 1. Now suppose the second row's date cannot be converted. Today the string ends up "". With the change the string is still "", and all three counters are 0, even though `normalTemperatureRecords` briefly reached 1 before the throw.

A test should check three things. For a logged-in user with records, elevated plus normal equals the total, and the total equals the number of objects in `dataSourceMoviments`. A request with no session yields zeros alongside the empty string. The `dataSourceMoviments` value for the logged-in case is unchanged from before. Exposing the counters to the rendered page is probably a matter of the markup writing the fields out, which still has to be checked in the .aspx.

@@ -27,6 +27,19 @@
         /// inserted into that row's object.
         /// </summary>
         protected string classDivMovimentType;
+        /// <summary>
+        /// Number of rows written to dataSourceMoviments for this request. It is zero when no table
+        /// came back or when building failed.
+        /// </summary>
+        protected int totalTemperatureRecords;
+        /// <summary>
+        /// Number of written rows whose elevated flag is true (shown with the red classes).
+        /// </summary>
+        protected int elevatedTemperatureRecords;
+        /// <summary>
+        /// Number of written rows whose elevated flag is false (shown with the green classes).
+        /// </summary>
+        protected int normalTemperatureRecords;
 
         /// <summary>
         /// There is no postback check, so the list is rebuilt on every request.
@@ -49,8 +62,8 @@
         }
 
         /// <summary>
-        /// Any exception while building resets the string to empty before logging, so a half-built
-        /// list is discarded.
+        /// Any exception while building resets the string to empty and the record counters to zero
+        /// before logging, so a half-built list and its partial counts are discarded.
         /// </summary>
         public void updateGraphs()
         {
@@ -61,16 +74,24 @@
             catch (Exception ex)
             {
                 this.dataSourceMoviments = "";
+                this.totalTemperatureRecords = 0;
+                this.elevatedTemperatureRecords = 0;
+                this.normalTemperatureRecords = 0;
                 Shared.Log.Error("buildDataSourceMoviments error: " + ex.Message, ex);
             }
 
             Shared.Log.Debug("dataSourceMoviments: " + dataSourceMoviments);
+            Shared.Log.Debug("temperature records: total " + totalTemperatureRecords +
+                             ", elevated " + elevatedTemperatureRecords + ", normal " + normalTemperatureRecords);
         }
 
 
         public void buildDataSourceMoviments()
         {
             dataSourceMoviments = string.Empty;
+            totalTemperatureRecords = 0;
+            elevatedTemperatureRecords = 0;
+            normalTemperatureRecords = 0;
             DataTable dt = GetTable();
             if (dt != null)
             {
@@ -93,6 +114,7 @@
                         this.classDivMovimentType = "divMovimentTypeRed";
                        
                         employeeClass = "red";
+                        elevatedTemperatureRecords++;
                     }
                     else
                     {
@@ -100,6 +122,7 @@
                         this.classDivMovimentType = "divMovimentType";
 
                         employeeClass = "green";
+                        normalTemperatureRecords++;
                     }
 
                     // Date and hour are formatted as yyyy-MM-dd and HH:mm. For example, a record
@@ -118,6 +141,9 @@
                                     "\"MovimentDate\": \"" + date + "\", " +
                                     "\"MovimentHour\": \"" + hour + "\", " +
                             "\"Device\": \"" + HttpUtility.JavaScriptStringEncode(dt.Rows[i]["device"].ToString()) + "\" }";
+
+                    // Counted only once the row's object has been appended.
+                    totalTemperatureRecords++;
                 }
             }
         }
